The Change User Password activity can only set the new password. An administrator who resets an account by hand usually also wants the user to pick a fresh password at the next logon, or wants a locked account released, and today that takes separate work outside the activity. Offer both as independent choices on the activity, off by default so that existing workflows behave as before, and applied only when a password is actually set. Asking for a change at next logon on an account whose password never expires should fail before the password is touched. If the password is set but the choices cannot be saved, the reported error should say so.

Execute currently points the DirectoryEntry at the Entry path, invokes SetPassword when sPassword is not empty, and calls CommitChanges. Nothing between those steps writes a property on the entry, so the commit has nothing of this activity's own to save. The password is the only part of the account that a workflow author can influence here.

A reset is rarely only a new password. The person who runs it often knows the value, so the user should replace it at the next logon, and the reason for the reset is often that the account got locked after too many wrong attempts. Both are ordinary directory attributes: writing 0 to pwdLastSet demands a new password at the next logon, and writing 0 to lockoutTime releases the lock. The entry is already bound to the right object at this point, so this is the natural place to write them.

I add two plain bool properties next to the password parameters. Another route is an InArgument for each, as PasswordBinding does, but these are decisions a designer makes once while building the workflow, and a bool needs no expression and no null handling. A plain bool starts out false, so a saved workflow that never mentions them loads with both off, and then neither attribute is read or written.

The neighbouring cloud activities, UserPasswordReset and its V2, have their own methods called ChangeUserPassword, and the first passes a forceChangePasswordNextSignIn value along. Those methods are separate from this class and are unaffected, but they suggest that the choice is a familiar one to authors of these workflows.

Order matters. SetPassword takes effect on the directory as soon as it is invoked, whereas property writes normally sit in the entry's cache until CommitChanges. Writing pwdLastSet before SetPassword would be fragile, because the directory stamps that attribute itself when a password is set. I therefore stage the two attributes after the Invoke and let the existing CommitChanges send them, which also keeps both in a single update.

One combination does not work: an account flagged so that its password never expires. The directory accepts a pwdLastSet of 0 there, but the user is not asked for a new password, so the option would quietly do nothing. I prefer to refuse. The check reads userAccountControl and tests the 0x10000 bit, and it runs before SetPassword so that a refusal leaves the old password working. Clearing the flag automatically would be the alternative, but that changes an account policy nobody asked to change.

Take an ordinary account with userAccountControl 512 and the next-logon option on. Under the present lines the password is set and the user simply keeps it. Under the new lines 512 & 0x10000 is 0, so the check passes, the password is set, pwdLastSet is staged as 0 and the commit saves it. With 66048, which is 512 plus 65536, the same test gives 65536, an InvalidOperationException is thrown, and SetPassword is never reached. If only the unlock option is on, that account is processed normally, since unlocking has nothing to do with expiry.

An empty sPassword is the other case to settle. Today it skips SetPassword and still commits, and I keep that. The options stay inside the same condition, so nothing is unlocked or forced when no password was set. Applying them on their own would turn this activity into a general account editor, and forcing a change on a password that was not reset would surprise the user. The property descriptions say that the options go with a new password.

Because the password is live before the commit, a new half-finished state becomes possible. The bound account may hold the right to reset passwords but lack write access to pwdLastSet or lockoutTime, in which case CommitChanges throws after the password has already changed. An operator who sees only an access error would reasonably assume the old password still applies. I track that window with a flag declared beside tempCon, raised after SetPassword when an option is on and lowered once the commit returns.

The catch block then adds one sentence to sEx when the flag is up, ahead of TrackData, so the tracked error carries it and so does whatever is thrown onward when StopOnError asks for it. With both options off the flag never rises and the message keeps its present text. A failure in CloseConnection after a good commit does not get the sentence either, because by then the options have been saved.

I put the expiry check and the attribute writes in two small private helpers rather than inline, since Execute is already deep in nested blocks. A missing userAccountControl value is treated as carrying no flag, so the check refuses only when the bit is really present. The attribute names are those of the directory's LDAP schema, so the options assume a connection through that provider; that is probably what this activity always receives, but it should be checked against how connections are created. The comment at the top of the file also has to mention the two switches.

Tests against a disposable directory should pin down each option alone, both together and neither, reading pwdLastSet and lockoutTime afterwards. Further cases should cover the never-expiring account, confirming that the old password still works, an empty password with both options on, confirming that neither attribute is written, and an account that may reset passwords but not write the attributes, confirming that the error says the password is already set. Loading a workflow saved before these properties exist should show both as off.

@@ -3,8 +3,10 @@
  * from PasswordBinding when that argument yields a non-null value, otherwise from the design-time
  * Password property. Either way it is decrypted with TripleDES and a key read from Globals. The
  * connection's DirectoryEntry is then retargeted to the Entry path, SetPassword is invoked when
- * the decrypted text is non-empty, and the change is committed. Unlike the other activities here,
- * the connection is also closed in the catch block before the error is logged.
+ * the decrypted text is non-empty, and the change is committed. Two optional switches go with a
+ * new password: one makes the user choose another at the next logon, the other unlocks the account.
+ * Unlike the other activities here, the connection is also closed in the catch block before the
+ * error is logged.
  */
 using System;
 using RALVIDOR.Helpers.Cryptography;
@@ -104,6 +106,37 @@
         { get; set; }
         #endregion
 
+        #region Must Change At Next Logon
+
+        /// <summary>
+        /// Applied only together with a new password. It is refused for an account whose password
+        /// never expires, because the directory would not prompt such a user.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Select to make the user choose another password at the next logon. Used only when a new password is set")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Must Change At Next Logon")]
+        public bool MustChangeAtNextLogon
+        { get; set; }
+
+        #endregion
+
+        #region Unlock Account
+
+        /// <summary>
+        /// Applied only together with a new password; harmless when the account is not locked.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Select to unlock the account. Used only when a new password is set")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Unlock Account")]
+        public bool UnlockAccount
+        { get; set; }
+
+        #endregion
+
 
         #endregion
 
@@ -116,6 +149,8 @@
                 // Declared outside the try so the catch block can pass the same connection to
                 // CloseConnection; it stays null if CheckPersistanceConnection throws.
                 RALVIDOR.Flowster.ActivityLibrary.Classes.ADirectory.ADConnection tempCon = null;
+                // True while the new password is in force but the account options are not saved yet.
+                bool optionsPending = false;
                 try
                 {
                     //Get the connection
@@ -142,12 +177,21 @@
                     //set the password
                     if (!String.IsNullOrEmpty(sPassword))
                     {
+                        // Checked first, so that a refusal leaves the old password in place.
+                        if (MustChangeAtNextLogon)
+                        {
+                            EnsurePasswordCanExpire(theEntry);
+                        }
                         // ADSI SetPassword sets the password without needing the old one, so the
                         // bound account must have reset rights.
                         theEntry.Invoke("SetPassword", new object[] { sPassword });
+                        // SetPassword takes effect at once; the options wait for CommitChanges.
+                        optionsPending = MustChangeAtNextLogon || UnlockAccount;
+                        StageAccountOptions(theEntry);
                     }
                     //save the values
                     theEntry.CommitChanges();
+                    optionsPending = false;
                     // Closing happens after CommitChanges so the change is written before the
                     // connection is released.
                     Helper.CloseConnection(input.Get(context), tempCon);
@@ -170,6 +214,10 @@
                     {
                         sEx += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
+                    if (optionsPending)
+                    {
+                        sEx += "\nThe new password is already set, but the selected account options were not saved.";
+                    }
                     TrackData("", "Error : " + sEx, context);
 
                     //We need to see if we must throw the error forward
@@ -185,5 +233,35 @@
         }
 
         #endregion
+
+        #region Account Options
+
+        private static void EnsurePasswordCanExpire(DirectoryEntry theEntry)
+        {
+            // The userAccountControl bit behind "Password never expires".
+            const int passwordNeverExpires = 0x10000;
+
+            object flags = theEntry.Properties["userAccountControl"].Value;
+            if (flags != null && (Convert.ToInt32(flags) & passwordNeverExpires) != 0)
+            {
+                throw new InvalidOperationException("The password of this account never expires, so a change at next logon cannot be required. The password was not changed.");
+            }
+        }
+
+        private void StageAccountOptions(DirectoryEntry theEntry)
+        {
+            if (MustChangeAtNextLogon)
+            {
+                // Zero marks the password as expired until the user sets another one.
+                theEntry.Properties["pwdLastSet"].Value = 0;
+            }
+            if (UnlockAccount)
+            {
+                // Zero clears the lock.
+                theEntry.Properties["lockoutTime"].Value = 0;
+            }
+        }
+
+        #endregion
     }
 }
